The masked edit context menu decides which items are available only after it is already on screen, in its Opened handling. It then also replaces the item texts, so the menu can be drawn once with stale states and sizes and then change while the user looks at it. Paste is offered whenever the clipboard holds anything at all, even data with no text to paste. If the editor has no element being edited, opening the menu fails with an exception instead of showing disabled items. The menu should be correct the moment it appears.

Today all of the item logic lives in an override of OnOpened. For ToolStripDropDown, Opened is raised after the drop-down has been laid out and made visible. Every Enabled flag and every Text assignment in that method therefore lands on a menu the user can already see. Setting Text after display can force a relayout, and the enabled states the user first sees are whatever was left over from the previous opening. The natural hook is OnOpening. It takes a CancelEventArgs and runs before the menu is measured and shown, so anything set there is part of the first paint.

The second weakness is the paste test. It reads Clipboard.GetDataObject() != null together with edit mode, a non-null EditInfo and !editInfo.ReadOnly. A data object is almost always present whenever anything has been copied anywhere. A bitmap, a file list or some custom format all make Paste look available in a text editor with a mask. The editor's paste probably works only with text, so offering it for other data just produces an item that does nothing. Clipboard.ContainsText() in System.Windows.Forms asks exactly the question that matters, and like GetDataObject it can throw when the clipboard cannot be opened. The existing try/catch around the paste state stays for that reason.

The third weakness is the first statement of the method. It dereferences this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo without checking the element. The comment just above it says EditInfo can be null, and every item test checks editInfo before use, so the intent is clearly "no EditInfo means disabled items". The element itself is probably null whenever nothing is in edit mode, and then the method throws before any of those checks run. I want a small private property that returns the element's EditInfo, or null when there is no element. That way the existing "null means disabled" path covers this case too. MaskedEdit's region is the natural place for it, next to the accessor it builds on. I avoid naming the element's type and read the property twice, because the file only ever uses it through that expression.

While moving to OnOpening I also want to stop spelling out the same prerequisites four times. Copy, cut and select all each repeat IsInEditMode && editInfo != null. Copy and cut each read IsAnyTextSelected, and paste and cut each read ReadOnly, all inside separate try/catch blocks. I will compute three flags once at the top. The first is canInteract, meaning edit mode plus a non-null EditInfo. The second is hasSelection, meaning canInteract and IsAnyTextSelected. The third is canWrite, meaning canInteract and not ReadOnly. The original code treated an exception from these reads as "disabled", so hasSelection and canWrite each get their own try/catch that falls back to false. Each item's rule then reads as a single expression. Copy is hasSelection, and cut is hasSelection && canWrite. Paste is canWrite && Clipboard.ContainsText(), which touches the clipboard only when pasting is possible at all. Select all becomes canInteract && editInfo.IsInitialized plus the existing selection comparison.

I checked that the exception behaviour matches the old per-item blocks. If ReadOnly throws, the old paste and cut blocks both fell into their catch and became disabled, while copy never read ReadOnly and stayed governed by the selection alone. With the shared flags, canWrite becomes false, so paste and cut are disabled and copy depends only on hasSelection, the same result. If IsAnyTextSelected throws, copy and cut were disabled before and still are. Paste never read the selection and still does not. Select all had no try/catch and still has none. Its condition is unchanged except that canInteract replaces the spelled-out IsInEditMode && null != editInfo.

I considered keeping the OnOpened override and only fixing the paste test and the null element. That would leave the state computed after display, which is the problem with the most visible effect. I also considered cancelling the opening when no element is being edited. When the editor is not in edit mode the current code deliberately shows the menu with everything disabled, though, and a null element is the same situation seen from another angle. Staying consistent with that means not cancelling. The CancelEventArgs is only passed on.

The base call moves to the end of OnOpening. The comment says why: subscribers to the Opening event should see, and may still adjust, the states computed here, because the menu has not been shown yet. No OnOpened override remains, and the base class still raises Opened as before. The texts are still reloaded from SR.GetString on every opening. They now land before layout, so a changed resource text is measured correctly from the start.

The file's header comment names OnOpened as the place where states are recomputed. That becomes false, so I rewrite it to say OnOpening. It should also say the work happens before the menu is shown, that paste needs text on the clipboard, and that every item is disabled when no element is being edited. The method's own summary, "Handles the given OnOpened event", is also replaced. The CancelEventArgs type needs System.ComponentModel, so that using is added next to System and System.Windows.Forms.

The changes are spread out. The header comment and usings, the top of the method with the shared flags and the paste line, the merged copy and cut blocks, the select all expression with the base call, and the new property in the MaskedEdit region all serve the single goal of a menu that is correct when it first appears. The click handlers and the constructor do not change. Items are still created in the same order with the same resource texts and the same handlers.

Here is one example. The editor is in edit mode and writable, has nothing selected, and the clipboard holds only an image. Under the current lines the menu first appears with whatever states it had last time. Then OnOpened sets paste to true because GetDataObject() is non-null, and copy and cut to false. With the new lines, OnOpening computes canInteract true, hasSelection false and canWrite true before showing. ContainsText() is false, so paste is disabled, along with copy and cut. Select all is enabled if SelectionStart > 0 or the selection is shorter than GetTotalNumberOfDisplayChars(). With nothing selected the length is 0, so it is enabled whenever there is at least one display char.

Here is a second example. The element being edited is null. Today, evaluating .EditInfo on it throws from OnOpened, after the menu is already showing. With the new property, editInfo is null and canInteract is false. Both guarded flags are false without touching editInfo, select all short-circuits before IsInitialized, and the menu appears with all four items disabled and their texts loaded.

A test should pin down several things. Paste stays disabled when the clipboard holds only non-text data. It should be enabled only when the editor is in edit mode, writable, and the clipboard holds text. With a null element being edited, opening the menu raises no exception and all items are disabled. Copy depends only on the selection and cut additionally on ReadOnly. Item states and texts are already set when an Opening subscriber runs, which shows they exist before the menu is displayed. It is also worth a case where select all is disabled with SelectionStart 0 and SelectionLength equal to the display char count, and enabled with SelectionStart 2.

What is still to be checked is how MaskedEditElementBeingEdited behaves outside edit mode. I assume it can be null, and the new property handles that either way. If it turns out never to be null, the property simply returns its EditInfo as before.

@@ -1,10 +1,13 @@
 /*
  * Provides cut, copy, paste and select all items whose clicks call the matching ContextMenu_
- * methods on the EditorWithMask given to the constructor. Each time the menu opens, OnOpened
- * recomputes every item's enabled state from the editor's edit mode and the EditInfo of the
- * element being edited, and reloads the item texts from resources.
+ * methods on the EditorWithMask given to the constructor. Each time the menu is about to open,
+ * OnOpening recomputes every item's enabled state from the editor's edit mode and the EditInfo of
+ * the element being edited, and reloads the item texts from resources. This happens before the
+ * menu is measured and shown, so it never appears with stale states or sizes. Paste is offered
+ * only when the clipboard holds text, and with no element being edited every item is disabled.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Shared;
 
@@ -64,21 +67,50 @@
 		}
 
 		/// <summary>
-		/// Handles the given OnOpened event
+		/// Computes the enabled state and text of every item before the menu is shown.
 		/// </summary>
-		protected override void OnOpened( EventArgs e )
+		/// <remarks>
+		/// The states are set here rather than after opening so the menu is laid out and painted
+		/// once, with its final item states and texts.
+		/// </remarks>
+		protected override void OnOpening( CancelEventArgs e )
 		{
-			// EditInfo can be null, and each test below checks it before use.
-			EditInfo editInfo = this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo;
+			// Null when no element is being edited; every item is then disabled.
+			EditInfo editInfo = this.EditInfoBeingEdited;
+
+			// Shared by every item: the editor must be in edit mode with an EditInfo.
+			bool canInteract = this.MaskedEdit.IsInEditMode && null != editInfo;
+
+			// Reading the selection or the read-only state can throw; either failure only
+			// disables the items that depend on it.
+			bool hasSelection;
+			try
+			{
+				hasSelection = canInteract && editInfo.IsAnyTextSelected;
+			}
+			catch
+			{
+				hasSelection = false;
+			}
+
+			bool canWrite;
+			try
+			{
+				canWrite = canInteract && !editInfo.ReadOnly;
+			}
+			catch
+			{
+				canWrite = false;
+			}
 
 			if(this.pasteMenuItem != null)
 			{
 				try
 				{
 					// Clipboard access can throw when the clipboard cannot be opened, so any
-					// exception only disables paste. Paste also needs edit mode and a writable
-					// editor.
-					this.pasteMenuItem.Enabled = Clipboard.GetDataObject() != null && this.MaskedEdit.IsInEditMode && editInfo != null && !editInfo.ReadOnly;
+					// exception only disables paste. Paste needs a writable editor and text on
+					// the clipboard; other clipboard data has nothing the editor could paste.
+					this.pasteMenuItem.Enabled = canWrite && Clipboard.ContainsText( );
 				}
 				catch
 				{
@@ -89,28 +121,14 @@
 			}
 			if(this.copyMenuItem != null)
 			{
-				try
-				{
-					// Copy needs edit mode and selected text.
-					this.copyMenuItem.Enabled = this.MaskedEdit.IsInEditMode && editInfo != null && editInfo.IsAnyTextSelected;
-				}
-				catch
-				{
-					this.copyMenuItem.Enabled = false;
-				}
+				// Copy needs edit mode and selected text.
+				this.copyMenuItem.Enabled = hasSelection;
 				this.copyMenuItem.Text = SR.GetString("EditContextMenuCopy");
 			}
 			if(this.cutMenuItem != null)
 			{
-				try
-				{
-					// Cut needs everything copy needs, plus a writable editor.
-					this.cutMenuItem.Enabled = this.MaskedEdit.IsInEditMode && editInfo != null && editInfo.IsAnyTextSelected && !editInfo.ReadOnly;
-				}
-				catch
-				{
-					this.cutMenuItem.Enabled = false;
-				}
+				// Cut needs everything copy needs, plus a writable editor.
+				this.cutMenuItem.Enabled = hasSelection && canWrite;
 				this.cutMenuItem.Text = SR.GetString("EditContextMenuCut");
 			}
 			if(this.selectAllMenuItem != null)
@@ -118,16 +136,16 @@
 				// Enabled only when select all would change the selection. Example: start 0 with
 				// length equal to the display char count means all is selected, so it is disabled;
 				// start 2, or a shorter length, enables it.
-				this.selectAllMenuItem.Enabled = this.MaskedEdit.IsInEditMode
-					&& null != editInfo && editInfo.IsInitialized 
+				this.selectAllMenuItem.Enabled = canInteract && editInfo.IsInitialized
 					&& ( editInfo.SelectionStart > 0 || ( editInfo.SelectionLength < editInfo.GetTotalNumberOfDisplayChars( ) ) );
 
 				this.selectAllMenuItem.Text = SR.GetString("EditContextMenuSelectAll");
 
 			}
 
-			// call base class
-			base.OnOpened( e );
+			// call base class last so Opening subscribers see, and may still adjust, the
+			// computed states before the menu is shown
+			base.OnOpening( e );
 		}
 
 		#region Private Vars
@@ -148,6 +166,22 @@
 			get { return this.maskedEdit; }
 		}
 
+		/// <summary>
+		/// Returns the EditInfo of the element being edited, or null when no element is being
+		/// edited or the element has no EditInfo.
+		/// </summary>
+		private EditInfo EditInfoBeingEdited
+		{
+			get
+			{
+				// Without an element there is no EditInfo; the items are then disabled rather
+				// than the menu failing to open.
+				return null != this.MaskedEdit.MaskedEditElementBeingEdited
+					? this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo
+					: null;
+			}
+		}
+
 		#endregion Property Accessors
 	}
 }
